Lap times on the dashboard can show an impossible seconds field. The best lap is formatted by whole-minute truncation followed by rounding of the remaining seconds, so a time a fraction of a millisecond under a full minute comes out as "0:60.000" instead of "1:00.000". The hours formatter has the same flaw one level up: exactly 3600 seconds gives "0:60:0.0", and rests that round up to 60 give a seconds field of 60.0. Times should carry over correctly into the next minute or hour. Every value that is already well away from a boundary should print exactly as it does today.

formatMinuteString divides the seconds by 60 and truncates the result with an (int) cast to get the minutes. It takes `seconds % 60` as the rest and lets the "00.000" format round that rest to milliseconds. The truncation and the rounding happen on different quantities, and neither step knows about the other. When the rest is 59.9995 or more, the format rounds it up to "60.000", but the minute has already been fixed at the lower value and nothing carries over.

Take 59.9996 as an example. The minutes are 0.99999…, which truncate to 0. The rest is 59.9996, and the format prints it as "60.000", so the label reads "0:60.000". Any lap time that ends within half a millisecond below a whole minute shows the same fault. The best-lap array holds floats, so such values are not exotic.

formatHoursString has the same split and a second defect. It only removes hours when `seconds > 3600`, so exactly 3600 stays in the minutes branch. That gives 60 minutes and a rest of 0, which prints as "0:60:0.0". Its rest is printed with "0.0", so a value like 119.97 gives minutes 1.9995, truncated to 1. The rest of 59.97 then rounds to "60.0", and the result is "0:01:60.0".

The sound fix is to round once, at the precision the string actually shows, and then split an integer count into fields. For the minute format I convert the seconds to a whole number of milliseconds with Math.Round. Minutes come from integer division by 60000, and the rest is `(totalMilliseconds % 60000) / 1000.0`. After that, the format has nothing left to round, and the rest is always below 60. The hours format works the same way with tenths of a second: I divide by 36000 for hours, take the remainder divided by 600 for minutes, and the remainder modulo 600 over 10.0 for the rest. This also removes the `> 3600` branch, since integer division handles every size of input the same way.

I considered patching the symptom instead, for example by checking whether the formatted seconds equal "60.000" and bumping the minute. That compares strings and would need a separate check for each field. Rounding first covers every carry, including a seconds carry that rolls the minutes over to the next hour, in one step. I pass MidpointRounding.AwayFromZero to Math.Round on purpose. The custom numeric format strings used today round halves away from zero, and the default banker's rounding would change how exact half-millisecond values display. With this choice, only values that used to produce a 60 change.

Under the new lines, 83.456 gives 83456 ms: 1 minute and a rest of 23.456, so "1:23.456" as before. 63.5 gives 63500 ms and "1:03.500", also unchanged. 59.9996 gives 60000 ms, so "1:00.000" instead of "0:60.000". For the hours format, 3725.4 gives 37254 tenths: 1 hour, 2 minutes and a rest of 5.4, so "1:02:5.4", the same as now. 3600 gives "1:00:0.0" instead of "0:60:0.0", and 119.97 gives 1200 tenths and "0:02:0.0". The seconds field in the hours format stays unpadded ("0.0"), because widening it is a separate layout choice.

The return statements stay as they are. `hours` and `minutes` become long, and the existing (int) casts in the string.Format arguments still compile and give the same text for any realistic time. The en-GB culture and both format strings are untouched. The method signatures do not change, and neither does the zero check in OnTelemetryUpdated that shows dashes before calling formatMinuteString. The comments above each body currently describe the truncate-then-round process, so they have to be rewritten to describe the rounding first and to state the boundary examples.

A test should pin down the boundary cases: 59.9996 and 119.9996 for the minute format, 3600 and 3599.97 for the hours format. It should also keep the ordinary examples 83.456, 63.5 and 3725.4 at their current outputs. One more case should check that a value exactly on a half millisecond, such as 0.0005, still rounds up to "0:00.001". The methods are private, so a test probably has to reach them through reflection, the same way the existing form tests already read private fields.

@@ -309,10 +309,14 @@
         /// <returns></returns>
         private string formatMinuteString(double seconds)
         {
-            // For example, 83.456 s gives minutes 1.39, which is cut to 1, and rest 23.456, so the
-            // result is "1:23.456". The seconds keep two digits, so 63.5 s gives "1:03.500".
-            var minutes = seconds / 60;
-            var restOfSeconds = seconds % 60;
+            // The time is first rounded to whole milliseconds, the precision it is shown with, and
+            // only then split into minutes and the rest, so the seconds never read 60. For example,
+            // 83.456 s gives 83456 ms, so 1 minute and a rest of 23.456, and the result is
+            // "1:23.456"; 59.9996 s gives 60000 ms and "1:00.000". The seconds keep two digits,
+            // so 63.5 s gives "1:03.500". Halves round away from zero, as the format itself does.
+            var totalMilliseconds = (long)Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+            var minutes = totalMilliseconds / 60000;
+            var restOfSeconds = (totalMilliseconds % 60000) / 1000.0;
             // The en-GB culture makes the decimal separator a dot, whatever the machine's culture.
             return string.Format(System.Globalization.CultureInfo.GetCultureInfo("en-GB"), "{0}:{1:00.000}", (int)minutes, restOfSeconds);
         }
@@ -325,23 +329,14 @@
         /// <returns></returns>
         private string formatHoursString(double seconds)
         {
-            // Whole hours are split off only above 3600 seconds. For example, 3725.4 gives 1 hour
-            // and leaves 125.4, then 2 minutes and a rest of 5.4, so the result is "1:02:5.4".
-            var hours = 0.0;
-            var minutes = 0.0;
-
-            if (seconds > 3600)
-            {              
-                hours = (int)(seconds / 3600);
-                seconds -= hours * 3600;
-            }
-            else
-            {
-                hours = 0;
-            }
-
-            minutes = seconds / 60;
-            var restOfSeconds = seconds % 60;
+            // The time is first rounded to tenths of a second, the precision it is shown with, and
+            // only then split, so neither minutes nor seconds can reach 60. For example, 3725.4
+            // gives 37254 tenths: 1 hour, 2 minutes and a rest of 5.4, so the result is "1:02:5.4";
+            // exactly 3600 gives "1:00:0.0". Halves round away from zero, as the format does.
+            var totalTenths = (long)Math.Round(seconds * 10, MidpointRounding.AwayFromZero);
+            var hours = totalTenths / 36000;
+            var minutes = (totalTenths % 36000) / 600;
+            var restOfSeconds = (totalTenths % 600) / 10.0;
 
             return string.Format(System.Globalization.CultureInfo.GetCultureInfo("en-GB"), "{0}:{1:00}:{2:0.0}", (int)hours, (int)minutes, restOfSeconds);
         }
